The status label in a board row shows the whole tooltip text, however many lines it has. There is no way to ask for less, so a source with a long description fills the row with detail that the tooltip already carries. Let whoever sets up a row view choose how many lines of text the status label shows. The tooltip must keep the full text, and shortened text should be recognisable as such. Changing the choice on a row that is already filled should take effect immediately. Rows that do not use the option must look exactly as they do today.

SetBaseStatusInfo takes one toolTip string and assigns it unchanged to TextStatus.Text. According to the header comment, the same name and text are also copied into the row's tooltip. The label is deliberately multi-line, so every line break in the tooltip text becomes another line in the row. That makes the row and its tooltip duplicates of each other, and nothing in the class lets a row show a brief form while the tooltip holds the detail. The camera row view passes its info object's ToolTipInfo straight in, so the amount of text is decided by whoever composes that string, not by the view.

One way out is a second parameter or overload that carries a separate short text. That pushes the work onto each caller, which would then have to compose two strings, and the camera call would need changing before anything improved. Turning IsMultiLine off is too blunt, because several lines are the purpose of this label. A line limit on the view fits better: it is a display setting like OddBackgroundImage, it sits beside that property, and the existing call keeps its signature. I call it MaxStatusLines, with zero or less meaning no limit, so the default int value gives today's behaviour.

Take the text "Online\nRecording\n25 fps". At present the label receives all three lines. With the limit left at zero, LimitLines returns the string untouched, so the label still receives all three. With a limit of 2, the search finds the second line break at index 16, keeps "Online\nRecording" and appends "...", so the reader can tell that more is available. With a limit of 3, the third search finds no further break and the original string comes back whole.

Line endings need some care. I search for '\n', which also covers "\r\n", and TrimEnd removes the '\r' left just before the cut. A trailing break must not count as hidden content: "Online\r\nOffline\r\n" with a limit of 2 has only whitespace after the second break, so it yields "Online\r\nOffline" without the mark. TrimEnd also drops blank lines right before the cut, which puts the mark on the last line that has text. A null or empty string is returned as it is, so the label gets the same value for those inputs as it does now.

Setting the limit after the row is filled has to work as well, because initialisation order is up to the caller. The label's own text cannot serve as the source, since once shortened it has lost the rest and raising the limit could not bring it back. I therefore keep the full string in _statusText, and the setter derives the label text from that. The setter does nothing to the label while _statusText is null. TextStatus is protected, and a derived type may fill it directly without ever calling SetBaseStatusInfo; clearing such text would be a nasty surprise. The host row view may be such a case, which still has to be checked.

Two limits remain. The count is of line breaks in the text, not of lines that the label wraps for lack of width, because ILabel's measuring is not something I want to depend on here. Also, a derived type that calls SetBaseStatusInfo and then overwrites TextStatus.Text will see its text replaced if the limit is changed afterwards. That seems acceptable, since the option concerns the text handed to SetBaseStatusInfo, and the property's summary says so.

A test should pin down the default first: with no limit set, the label text equals the string passed in. After that come the three-line example with limits of 2 and 3, the trailing break without a mark, and the tooltip still holding the full text while the label is shortened. It should also lower the limit on a filled row and raise it back to zero, expecting the full text to return.

@@ -1,6 +1,8 @@
 /*
  * Base row view with a name label and a multi-line status label. SetBaseStatusInfo shows the name
  * in the first label and the tooltip text in the second, and copies both into the row's tooltip.
+ * MaxStatusLines can limit how many lines of that text the second label shows; the tooltip is
+ * never shortened.
  * The background alternates by row parity unless the row is selected or hovered.
  */
 using DRAREREX.Framework.BaseUtils;
@@ -16,6 +18,25 @@
         public const string NAME_LABEL_SKIN_ID = "QG23N341K-1435G-7284G-ARK5MG-FB7423486B7";
         public const string STATUS_LABEL_SKIN_ID = "{69A6742F-BC06-4B5D-A5EB-516B3DFC86D5}";
         public string OddBackgroundImage { get; set; }
+
+        /// <summary>
+        /// Maximum number of lines of the SetBaseStatusInfo text shown in the status label.
+        /// Zero or less shows all of them. The row's tooltip always carries the full text.
+        /// </summary>
+        public int MaxStatusLines
+        {
+            get { return _maxStatusLines; }
+            set
+            {
+                _maxStatusLines = value;
+                // Nothing to refresh until SetBaseStatusInfo has supplied a text.
+                if (_statusText != null)
+                    TextStatus.Text = LimitLines(_statusText, value);
+            }
+        }
+
+        private int _maxStatusLines;
+        private string _statusText;
 
 
         /// <summary>
@@ -42,14 +63,34 @@
 
             TextStatus = factory.CreateLabel(STATUS_LABEL_SKIN_ID);
             TextStatus.IsEnabled = false;
-            // Multi-line so the tooltip text set by SetBaseStatusInfo can span several lines.
+            // Multi-line so the tooltip text set by SetBaseStatusInfo can span several lines,
+            // up to MaxStatusLines when that is set.
             TextStatus.IsMultiLine = true;
             Controls.Add(TextStatus);
         }
 
+        private static string LimitLines(string text, int maxLines)
+        {
+            if (maxLines <= 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            int lineEnd = -1;
+            for (int line = 0; line < maxLines; line++)
+            {
+                lineEnd = text.IndexOf('\n', lineEnd + 1);
+                if (lineEnd < 0)
+                    return text;
+            }
+
+            // Mark the cut only when it hides something other than trailing line breaks.
+            string visible = text.Substring(0, lineEnd).TrimEnd();
+            return string.IsNullOrWhiteSpace(text.Substring(lineEnd)) ? visible : visible + "...";
+        }
+
         protected void SetBaseStatusInfo(string name, string toolTip)
         {
-            TextStatus.Text = toolTip;
+            _statusText = toolTip;
+            TextStatus.Text = LimitLines(toolTip, _maxStatusLines);
             NameLabel.Text = name;
 
             ToolTipInfo.Title = name;
